The share helper runs `net` three times and handles the child process differently each time. Adding and deleting a share both wait for `net` to exit before reading anything from its redirected output. A child that fills a pipe could therefore hang the server. The existence check can return while `net share` is still running and never waits for it. Deleting a share does not capture standard error, so a refused delete gives back nothing useful.

All three operations should drain the output of `net` safely and always let it finish. A failed delete should report its error text the same way a failed add already does.

The class drives everything through `net share` in a hidden child process. Each of the three operations builds its own `Process`, sets the same handful of start-info flags and reads the redirected streams in its own way. NetShareAdd redirects both streams and calls `WaitForExit` before touching either one. It then takes the first line of standard output and appends all of standard error, trimmed. NetShareDelete redirects only standard output, also waits before reading, and returns just the first output line. NetShareExists runs `cmd /c net share`, reads standard output line by line while the child is still alive, and returns `true` on the first match. It calls `WaitForExit` only on the path where nothing matches.

The ordering in the add and delete paths is a latent deadlock. A redirected stream is a pipe with a finite buffer. If `net` writes more than that buffer holds before anyone reads, it blocks on the write. Meanwhile the parent is blocked in `WaitForExit`, waiting for a child that can never finish. In NetShareAdd there are two redirected pipes and neither is read until exit, so either one filling up is enough. The messages `net share` normally prints are short, which is why this rarely shows. Still, the current order only works by luck, and it sits in code the server calls when it starts and stops sharing its data directory.

NetShareExists has the opposite problem. It reads while the child runs, so it cannot deadlock on standard output. But on a match it returns from inside the `using` block. The process is disposed without having been waited on, and its pipe is abandoned half-read, so the check never lets `net` finish cleanly. It also leaves standard error unredirected, so anything `net` complains about goes to the server's own console instead of being swallowed or reported.

NetShareDelete is the weakest of the three for diagnostics. Standard error is not redirected, so when `net` refuses the delete, the caller gets only the first line of standard output. On a refusal that line is probably empty or missing, and `ReadLine` on an empty stream gives `null`. NetShareAdd already handles this by appending the error stream, and deleting deserves the same treatment.

The fix is one private routine that all three operations go through. It starts `net` with the given arguments and the same hidden, no-window, no-shell flags the file already uses. It reads standard output to the end, collects standard error at the same time, waits for exit only after both are drained, and hands back both texts. With the process handling in one place, the ordering only has to be right once.

To drain two pipes without either one starving, I read standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, appending each line to a `StringBuilder`. Standard output is read synchronously with `ReadToEnd`. The parameterless `WaitForExit` returns only after the asynchronous error reader has reached end of stream, so the builder is complete when I read it. I lock on the builder anyway, because the handler runs on another thread. Reading both streams synchronously one after the other would reintroduce the deadlock, just in a different order. A separate thread per stream would work but is heavier than the event the framework already offers. The anonymous delegate needs nothing beyond C# 2.0, and `StringBuilder` needs a `System.Text` import.

NetShareAdd and NetShareDelete both need "the first line of standard output, as `ReadLine` would give it." Once I hold the whole text instead of a reader, I need a small helper for that. `StreamReader.ReadLine` ends a line at `\r`, `\n` or `\r\n`, and returns `null` when the stream is empty. The helper mirrors this: it returns `null` for an empty text, otherwise the text up to the first `\r` or `\n`, or the whole text if neither occurs. Concatenating `null` with a string in C# yields the string, so NetShareAdd's result is built exactly as before.

For NetShareAdd the argument string is unchanged: `" share "+shareName + "=\""+sharePath+"\""`. The result is still the first output line followed by the trimmed error text. Take share name DATA with path D:\My Data. Today the child gets `share DATA="D:\My Data"`, and the method returns the first stdout line plus an empty trimmed stderr. Under the new lines the child gets the same arguments, and the method returns the same first line plus the same empty string.

One detail in the error text: the event delivers lines without terminators, and I re-add them with `AppendLine`, which uses `Environment.NewLine`. On Windows that is `\r\n`, the same terminator `net` writes. Blank lines arrive as empty strings, not `null`, so they are kept. After `Trim` the text matches what `ReadToEnd().Trim()` produced.

NetShareDelete now builds its result the same way as NetShareAdd: first output line plus trimmed error text. This is a change a caller would notice. A refused delete now returns the error message where it used to return `null` or an empty line. When `net` produces no output at all, the result is an empty string rather than `null`. The server calls NetShareDelete without using its result, so neither difference breaks it.

NetShareExists moves from `cmd /c net share` to running `net` directly with `" share "`, like the other two methods. The listing is the same without the extra shell. Standard error is now captured and ignored rather than leaking to the console.

The matching logic stays as it is. Each line is uppercased, split on a space, and its first token is compared with the uppercased share name. The difference is that the lines come from splitting the full text on `\r` and `\n`. That produces empty entries between the two halves of a `\r\n` pair. Those entries have an empty first token and cannot match a non-empty name, just as the blank lines returned by `ReadLine` could not before. For example, with two shares listed and the name in lower case, the match still succeeds on the line whose first token is the uppercased name. The difference is that by the time the loop runs, `net` has already exited.

Edge cases follow the current behaviour. An empty `shareName` still short-circuits NetShareAdd and NetShareDelete before any process starts. A missing directory still makes NetShareAdd return an empty string. A `null` share name still throws from `ToUpper` in NetShareExists. The comments that describe the old behaviour have to be corrected: the file header, the note in NetShareExists about returning without waiting, and the note in NetShareDelete that standard error is not redirected.

A test should pin three things. First, NetShareAdd followed by NetShareExists with a differently cased name returns `true`. Second, NetShareDelete on a share that exists returns the success line. Third, with both streams redirected, no call blocks when the child writes a large amount to standard error.

@@ -1,6 +1,7 @@
 /*
  * Creates, checks and removes Windows network shares by running the net share command in a hidden
- * child process and reading its text output. A share name and an existing directory are set
+ * child process and reading both of its output streams in full before waiting for it to exit.
+ * A share name and an existing directory are set
  * through the two-argument constructor or the properties, and NetShareAdd and NetShareDelete then
  * act on that pair. NetShareDelete first calls NetShareExists, so it only issues a delete for a
  * share that is listed.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace CWN_server
 {
@@ -42,24 +44,13 @@
 			// directory no longer exists.
 			if(shareName!=string.Empty&&sharePath!=string.Empty&&Directory.Exists(sharePath))
 			{
-				using(Process	cmd			=	new	Process())
-				{
-					cmd.StartInfo.FileName	=	"net";
-					// The path is quoted so a directory with spaces passes as one argument, e.g.
-					// share DATA="D:\My Data".
-					cmd.StartInfo.Arguments	=	" share "+shareName + "=\""+sharePath+"\"";
-					cmd.StartInfo.WindowStyle	=	ProcessWindowStyle.Hidden;
-					cmd.StartInfo.CreateNoWindow=true;
-					cmd.StartInfo.UseShellExecute=false;
-					cmd.StartInfo.RedirectStandardOutput=true;
-					cmd.StartInfo.RedirectStandardError=true;
-					cmd.Start();
-					cmd.WaitForExit();
-					StreamReader	output		=	cmd.StandardOutput;
-					// Joins the first line of standard output with all of standard error, so a
-					// failure message is returned in place of a success line.
-					netShareResult	=	output.ReadLine()+cmd.StandardError.ReadToEnd().Trim();
-				}
+				string	error;
+				// The path is quoted so a directory with spaces passes as one argument, e.g.
+				// share DATA="D:\My Data".
+				string	output	=	RunNet(" share "+shareName + "=\""+sharePath+"\"",out	error);
+				// Joins the first line of standard output with all of standard error, so a
+				// failure message is returned in place of a success line.
+				netShareResult	=	FirstLine(output)+error.Trim();
 			}
 			return	netShareResult;
 		}
@@ -69,30 +60,19 @@
 		/// <returns>相同共享名返回true,否则false</returns>
 		public bool NetShareExists()
 		{
-			using(Process		cmd			=	new	Process())
+			string	error;
+			// The whole listing is read and the process has exited before any line is compared.
+			string	output	=	RunNet(" share ",out	error);
+			string	name				=	shareName.ToUpper();
+			foreach(string	raw	in	output.Split(new	char[]{'\r','\n'}))
 			{
-				cmd.StartInfo.FileName	=	"cmd";
-				cmd.StartInfo.Arguments	=	" /c net share ";
-				cmd.StartInfo.WindowStyle	=	ProcessWindowStyle.Hidden;
-				cmd.StartInfo.UseShellExecute=false;
-				cmd.StartInfo.RedirectStandardOutput=true;
-				cmd.StartInfo.CreateNoWindow=true;
-				cmd.Start();
-				StreamReader	output		=	cmd.StandardOutput;
-				string	line;
-				string	name				=	shareName.ToUpper();
-				while((line=output.ReadLine())!=null)
-				{
-					line	=	line.ToUpper();
-					// Compares the first space-separated token of each uppercased line with the
-					// uppercased name, which makes the match case-insensitive; it returns on the
-					// first hit without waiting for the process to exit.
-					if(line.Split(' ')[0]==name)	
-						return	true;
-				}
-				cmd.WaitForExit();
-				return	false;
+				string	line	=	raw.ToUpper();
+				// Compares the first space-separated token of each uppercased line with the
+				// uppercased name, which makes the match case-insensitive.
+				if(line.Split(' ')[0]==name)	
+					return	true;
 			}
+			return	false;
 		}
 		/// <summary>
 		/// 删除共享
@@ -103,23 +83,57 @@
 			string netShareResult=string.Empty;
 			if(shareName!=string.Empty&&this.NetShareExists())
 			{		
-				using(Process		cmd			=	new	Process())
-				{
-					cmd.StartInfo.FileName	=	"net";
-					cmd.StartInfo.Arguments	=	" share "+ shareName+ " /DELETE";
-					cmd.StartInfo.WindowStyle	=	ProcessWindowStyle.Hidden;
-					cmd.StartInfo.CreateNoWindow=true;
-					cmd.StartInfo.UseShellExecute=false;
-					cmd.StartInfo.RedirectStandardOutput=true;
-					cmd.Start();
-					cmd.WaitForExit();
-					StreamReader	output		=	cmd.StandardOutput;
-					// Only the first output line is returned, and standard error is not redirected
-					// here.
-					netShareResult	=	output.ReadLine();
-				}
+				string	error;
+				string	output	=	RunNet(" share "+ shareName+ " /DELETE",out	error);
+				// Joins the first line of standard output with all of standard error, as
+				// NetShareAdd does, so a refused delete returns the error message.
+				netShareResult	=	FirstLine(output)+error.Trim();
 			}
 			return	netShareResult;
+		}
+		/// <summary>
+		/// 运行 net 命令，读完标准输出和错误输出后再等待进程结束
+		/// </summary>
+		/// <returns>全部标准输出</returns>
+		private	string	RunNet(string	arguments,out	string	standardError)
+		{
+			using(Process	cmd			=	new	Process())
+			{
+				cmd.StartInfo.FileName	=	"net";
+				cmd.StartInfo.Arguments	=	arguments;
+				cmd.StartInfo.WindowStyle	=	ProcessWindowStyle.Hidden;
+				cmd.StartInfo.CreateNoWindow=true;
+				cmd.StartInfo.UseShellExecute=false;
+				cmd.StartInfo.RedirectStandardOutput=true;
+				cmd.StartInfo.RedirectStandardError=true;
+				StringBuilder	error	=	new	StringBuilder();
+				// Standard error is collected on another thread while standard output is read
+				// here, so neither pipe can fill up and block the child.
+				cmd.ErrorDataReceived	+=	delegate(object	sender,DataReceivedEventArgs	e)
+				{
+					if(e.Data!=null)
+						lock(error)
+							error.AppendLine(e.Data);
+				};
+				cmd.Start();
+				cmd.BeginErrorReadLine();
+				string	standardOutput	=	cmd.StandardOutput.ReadToEnd();
+				// Without a timeout this also waits until the error stream has been read to its end.
+				cmd.WaitForExit();
+				lock(error)
+					standardError	=	error.ToString();
+				return	standardOutput;
+			}
+		}
+		/// <summary>
+		/// 取第一行，与 StreamReader.ReadLine 相同：空文本返回 null
+		/// </summary>
+		private	static	string	FirstLine(string	text)
+		{
+			if(text.Length==0)
+				return	null;
+			int	end	=	text.IndexOfAny(new	char[]{'\r','\n'});
+			return	end<0?text:text.Substring(0,end);
 		}
         /// <summary>
         /// 共享名
